The lengths of the calendar units (month, quarter, half year, year, decade, century) are written out separately wherever TimeUtil adds, trims or counts them, sometimes in months and sometimes in years. Nothing ties these numbers together. If one place were changed and the others missed, grid lines would be stepped by one length and aligned by another.

Please simplify this so each calendar unit's length is stated once and all three operations rely on it. This is a pure cleanup: every result must stay the same, including for negative steps and for None, and public signatures must not change.

The calendar units carry their length in three places today. AddTimeUnit multiplies steps by 3 for a quarter, 6 for a half year, 10 for a decade and 100 for a century, the last two in years. The trimming switch passes 1, 3 and 6 to StartOfMonth and 1, 10 and 100 to StartOfYear. The counting switch divides a month difference by 3, 6, 12, 120 and 1200. These are the same facts stated three times in two different scales, and a reader has to convert between them to see that they agree.

They do agree at present, so there is no wrong result to repair. The weakness is that the three operations only make sense together. Trimming with several steps probably aligns both times, counts the units between them and then adds a multiple back, so a length that differed in one of the three would move grid lines without any exception to point at it. The time iterator uses both the calendar trim and the calendar add with the same unit and steps, which makes that agreement matter outside this class as well.

I want one private function, MonthsPerUnit, that answers with a number of months: 1, 3, 6, 12, 120 and 1200 for the six calendar units, and 0 for anything else. Months are the right common scale because the counting code already works from a month difference, and the year-based lengths divide by 12 without a remainder: 12, 120 and 1200 give 1, 10 and 100. Returning an int keeps the multiplication by steps in int arithmetic, as it is now, so even very large step counts behave the same.

The tempting further step is to collapse all six cases of AddTimeUnit into a single AddMonths call. I reject that. The method takes whatever Calendar the caller hands it, and a calendar year does not have 12 months in every calendar; a Hebrew leap year has 13. Adding a year as 12 months would then land on a different date from AddYears. So the month group keeps AddMonths and the year group keeps AddYears, with the month count divided by 12 first. I put a short comment there, since the division otherwise invites exactly that simplification.

For the same reason trimming keeps StartOfMonth and StartOfYear apart. StartOfYear works on the year number and, with its Math.Max, never goes below year 1, while StartOfMonth takes a block size in months. Only the block sizes passed in change their source. The half day, day and week keep their own lines in AddTimeUnit. Their lengths are not whole months, so folding them into the same function would mean returning two kinds of quantity from it.

In the counting code the second switch becomes one division of months by the unit length. A month has length 1, and dividing by 1 returns the difference unchanged, which matches the current direct return. The one case that needs care is None: its length is 0, and FloorDiv must not be given a zero divisor. Today the default case returns 0, so I test for a zero length and return 0 there too. The existing remark that the calendar-aware TrimTimeUnit returns before calling with None still belongs next to that test, slightly reworded.

Take counting first, with quarters from January 2020 to October 2021. The month difference is 1 * 12 + 10 - 1 = 21. The present line divides by a literal 3 and gives 7; the new line asks for the length of Quarter, gets 3 and gives 7 as well. Going backward with half years, from July 2020 to January 2020, the difference is -6, and both versions divide by 6 and give -1.

Then adding and trimming. AddTimeUnit with Decade and steps of -1 calls AddYears with 10 * -1, so -10. With the shared length it is 120 / 12 * -1, evaluated from left to right, which is again -10. Trimming a date in 1987 to Century passes 100 to StartOfYear now and 1200 / 12 = 100 afterwards, so the year block starts at 1900 either way.

Counting still assumes 12 months per year, since the month difference multiplies the year difference by 12. That is a limit for calendars with other year lengths, but it exists already, and changing it would alter results, so I leave it alone. The note at the top of the class should mention where the calendar lengths come from, because it describes how the trimming and counting pieces fit together.

A test should pin the behaviour rather than the helper. For each of the six calendar units I would add a positive and a negative number of steps and check the date, and trim a date with several steps on both sides of the reference. Adding with None should still return the time unchanged. One case with a Hebrew calendar that adds a single Year across a leap year would guard the choice of AddYears over AddMonths.

@@ -4,7 +4,8 @@
  * a grid of units. The calendar-aware TrimTimeUnit first rounds both the time and the reference
  * down to their unit with Trim, then uses CountUnits and FloorDiv to land on a whole multiple of
  * steps from the aligned reference. FloorDiv is used throughout so that times before the reference
- * round to an earlier grid line, not toward the reference.
+ * round to an earlier grid line, not toward the reference. Adding, trimming and counting all take
+ * the length of the units from Month up from MonthsPerUnit, so that they agree on the grid.
  */
 using System;
 using System.Globalization;
@@ -90,12 +91,15 @@
                 case TimeUnit.HalfDay: return calendar.AddHours(time, 12 * steps);
                 case TimeUnit.Day: return calendar.AddDays(time, steps);
                 case TimeUnit.Week: return calendar.AddWeeks(time, steps);
-                case TimeUnit.Month: return calendar.AddMonths(time, steps);
-                case TimeUnit.Quarter: return calendar.AddMonths(time, 3 * steps);
-                case TimeUnit.HalfYear: return calendar.AddMonths(time, 6 * steps);
-                case TimeUnit.Year: return calendar.AddYears(time, steps);
-                case TimeUnit.Decade: return calendar.AddYears(time, 10 * steps);
-                case TimeUnit.Century: return calendar.AddYears(time, 100 * steps);
+                case TimeUnit.Month:
+                case TimeUnit.Quarter:
+                case TimeUnit.HalfYear:
+                    return calendar.AddMonths(time, MonthsPerUnit(unit) * steps);
+                case TimeUnit.Year:
+                case TimeUnit.Decade:
+                case TimeUnit.Century:
+                    // Not AddMonths: a year does not have 12 months in every calendar.
+                    return calendar.AddYears(time, MonthsPerUnit(unit) / 12 * steps);
                 default: return time;
             }
         }
@@ -167,17 +171,13 @@
                     return time.Date.AddDays(-diff);
                 }
                 case TimeUnit.Month:
-                    return StartOfMonth(calendar, time, 1);
                 case TimeUnit.Quarter:
-                    return StartOfMonth(calendar, time, 3);
                 case TimeUnit.HalfYear:
-                    return StartOfMonth(calendar, time, 6);
+                    return StartOfMonth(calendar, time, MonthsPerUnit(unit));
                 case TimeUnit.Year:
-                    return StartOfYear(calendar, time, 1);
                 case TimeUnit.Decade:
-                    return StartOfYear(calendar, time, 10);
                 case TimeUnit.Century:
-                    return StartOfYear(calendar, time, 100);
+                    return StartOfYear(calendar, time, MonthsPerUnit(unit) / 12);
                 default:
                     return time;
             }
@@ -200,6 +200,24 @@
             // 0, so it is raised to 1, the smallest year ToDateTime accepts.
             year = Math.Max(1, (year / years) * years);
             return calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The length in months of the units from Month up, or zero for shorter units and None.
+        /// </summary>
+        private static int MonthsPerUnit(TimeUnit unit)
+        {
+            // Units of whole years are multiples of 12, so dividing by 12 gives their years.
+            switch (unit)
+            {
+                case TimeUnit.Month: return 1;
+                case TimeUnit.Quarter: return 3;
+                case TimeUnit.HalfYear: return 6;
+                case TimeUnit.Year: return 12;
+                case TimeUnit.Decade: return 120;
+                case TimeUnit.Century: return 1200;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -224,18 +242,10 @@
             // Example: from November 2019 to February 2020 gives 1 * 12 + 2 - 11 = 3 months.
             long months = (calendar.GetYear(to) - calendar.GetYear(from)) * 12L
                 + calendar.GetMonth(to) - calendar.GetMonth(from);
-            switch (unit)
-            {
-                case TimeUnit.Month: return months;
-                case TimeUnit.Quarter: return FloorDiv(months, 3);
-                case TimeUnit.HalfYear: return FloorDiv(months, 6);
-                case TimeUnit.Year: return FloorDiv(months, 12);
-                case TimeUnit.Decade: return FloorDiv(months, 120);
-                case TimeUnit.Century: return FloorDiv(months, 1200);
-                // Only None reaches this case; the calendar-aware TrimTimeUnit returns before
-                // calling here with None.
-                default: return 0;
-            }
+            // Only None has no length here; the calendar-aware TrimTimeUnit returns before calling
+            // with None.
+            int unitMonths = MonthsPerUnit(unit);
+            return unitMonths == 0 ? 0 : FloorDiv(months, unitMonths);
         }
 
         private static long FloorDiv(long a, long b)
